A reader who opens a help page can only move on by going back to the contents tree and picking another entry. Nothing remembers which entry the open page came from, so reading a manual straight through is tedious. The help contents should offer stepping to the next and the previous page in contents order, passing over entries that have no page. It should also say whether such a step is possible. At either end a step does nothing. With no page open, stepping forward starts at the first page. Choosing entries in the tree must work as it does today.

ShowHelpPage takes the chosen ContentNode, copies its Link and Title into the one editor and makes that editor active. After that the node is forgotten. The view model holds the tree it presents in nodeCollection, but it keeps no record of where in that tree the reader is, so there is nothing from which a neighbouring page could be worked out. The missing piece is a position, together with an order to which the position refers.

The order already exists in the tree itself: a parent comes first, then its children, then the parent's next sibling. That is how a contents tree reads from top to bottom when everything is expanded, and it is how a manual is meant to be read. I flatten the tree into a list called pages by walking it in that order. The walk keeps only nodes with a non-empty Link, because ShowHelpPage does nothing for the others. If pure heading nodes stayed in the list, a step onto one would show nothing and the reader would be stuck in front of it.

The other obvious candidate is a visited history with back and forward. It solves a different problem: it returns to something already seen, but it never leads to a page the reader has not yet found. The contents order is also what this class owns, since it holds the loaded tree. Computing the neighbour on demand by walking the tree each time is possible too, but finding the previous page that way means remembering the last linked node passed on the way. A list built once and an integer make both directions equally simple.

The place where the list is built matters. The constructor may replace nodeCollection with the children of the node found at the root path, and in the other branch it keeps the list as it is. Collecting after the if and else have finished means that pages covers exactly what the tree presents. If I collected before that choice, stepping could leave the narrowed section and open a page that has no entry in the visible contents.

Take a heading A without a Link, whose children are B with b.htm, C without a Link, and E with e.htm, where C has one child D with d.htm. Today, showing D gives the editor d.htm and the title D and makes it active, and no position is kept. With the new lines, pages is B, D, E and showing D also sets currentPageIndex to 1. ShowNextPage then shows E and the index becomes 2. CanShowNextPage now compares 3 with a count of 3 and is false, so another step forward does nothing. From D, ShowPreviousPage goes to index 0 and shows B, passing over C.

The position is updated inside ShowHelpPage and not in the step methods, so a choice made in the tree and a step both move it the same way. The assignment sits inside the Link check: a click on a heading leaves the open page alone, so it must leave the position alone as well. I also set it before the editor becomes active, so that anything reacting to the activation and asking whether a step is possible gets an answer for the new page. The lookup uses ReferenceEquals, because two entries with the same title or the same link are still two separate places in the contents. A node that is not in the list gives -1, which is the same state as having no position.

Starting at -1 settles the case where nothing is open without a special branch. CanShowNextPage is then 0 < pages.Count, so a forward step opens the first page if there is one, and CanShowPreviousPage is false. When the editor closes, the handler drops its reference, and I reset the index there too. Otherwise a step after closing would continue from a page that is no longer on screen. An empty contents list gives false for both properties.

HelpViewEditorControlVM already keeps a reference to this view model, so it can reach the new members without a change to how it is constructed. Buttons for them belong with the editor's view. The two properties raise no change notification, so whoever uses them has to read them again after a page is shown. The constructor signature and ShowHelpPage's parameter stay as they are, so the existing construction in HelpViewProjectTypeManager still compiles.

Two limits are worth knowing. If the reader follows a link inside a displayed page, this class is probably not told, so the next step counts from the last entry shown through ShowHelpPage. Also, neighbouring entries that carry the same link each count as a step, so the editor title may change while the page stays the same. I leave that alone, since each entry is its own place in the contents.

A test should pin down the order with nested headings, the skipping of nodes without a Link, both ends, and the narrowed tree, where no step may leave the chosen section. It should also check that passing a heading to ShowHelpPage does not move the position, and that after the editor closes a forward step shows the first page. Such a test probably needs a small CHM file and a stand-in for the project editor manager, because the constructor reads a file and showing a page registers an editor.

@@ -2,7 +2,8 @@
  * Loads a CHM table of contents into a ContentNode tree, optionally narrows it to the subtree
  * found at a title path, and points nodes back at this view model so that a chosen node can open
  * its page. ShowHelpPage reuses one editor: it creates and registers that editor on first use and
- * forgets it when the editor reports that it is closing.
+ * forgets it when the editor reports that it is closing. ShowNextPage and ShowPreviousPage step
+ * through the pages in the order of the contents tree, starting from the page last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public IList<ContentNode> NodeCollection => nodeCollection;
 
         private IList<ContentNode> nodeCollection;
+        /// <summary>
+        /// The nodes of nodeCollection and their descendants that have a Link, each parent before
+        /// its children, which is the order in which the tree lists them.
+        /// </summary>
+        private readonly List<ContentNode> pages = new List<ContentNode>();
+        /// <summary>
+        /// Position in pages of the page last shown, or -1 when none of them is open.
+        /// </summary>
+        private int currentPageIndex = -1;
         private HelpViewProjectTypeManager helpViewProjectTypeManager;
         /// <summary>
         /// Null before the first page is shown and again after the editor closes, so the next page
@@ -68,6 +78,24 @@
             else
             {
                 SetUpContentNodeProperties(nodeCollection);
+            }
+
+            // Collected last, so that stepping never leaves the part of the contents that is shown.
+            CollectPages(nodeCollection);
+        }
+
+        /// <summary>
+        /// Appends every node with a Link to pages, going through the tree from top to bottom.
+        /// </summary>
+        private void CollectPages(IList<ContentNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!String.IsNullOrEmpty(node.Link))
+                {
+                    pages.Add(node);
+                }
+                CollectPages(node.Children);
             }
         }
 
@@ -108,7 +136,7 @@
         public void ShowHelpPage(ContentNode contentNode)
         {
             // A node with a null or empty Link does nothing. Otherwise the one editor's Link and
-            // title are updated and it is made the active editor.
+            // title are updated, the node's place in pages is kept and the editor is made active.
             if(!String.IsNullOrEmpty(contentNode.Link))
             {
                 if(helpViewEditorControlVM == null)
@@ -119,13 +147,45 @@
                 }
                 helpViewEditorControlVM.Link = contentNode.Link;
                 helpViewEditorControlVM.ProjectName = contentNode.Title;
+                currentPageIndex = pages.FindIndex(page => ReferenceEquals(page, contentNode));
                 helpViewProjectTypeManager.ApplicationService.ProjectEditorManager.ActiveProjectEditor = helpViewEditorControlVM;
             }
         }
 
+        /// <summary>
+        /// Also true when no page is open but the contents have one, see ShowNextPage.
+        /// </summary>
+        public bool CanShowNextPage => currentPageIndex + 1 < pages.Count;
+
+        public bool CanShowPreviousPage => currentPageIndex > 0;
+
+        /// <summary>
+        /// Shows the page after the current one, or the first page when none is open. Does nothing
+        /// on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (CanShowNextPage)
+            {
+                ShowHelpPage(pages[currentPageIndex + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page before the current one. Does nothing on the first page or when none is open.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (CanShowPreviousPage)
+            {
+                ShowHelpPage(pages[currentPageIndex - 1]);
+            }
+        }
+
         private void helpViewEditorControlVM_EditorClosing(object sender, EventArgs e)
         {
             helpViewEditorControlVM = null;
+            currentPageIndex = -1;
         }
 
         #region IView Members
